Raising a notice that is already on screen puts a second identical copy beside it. Pressing the same copy button a few times fills the whole toast area with one message and pushes out notices the user has not read yet. The same notice raised again while it is still up should appear only once, as the newest, with its full time starting over. Notices that differ in wording, action or destination should still stack as they do today.

Today `Add` never looks at what is already in `Shown`. Every call builds a fresh timer and a fresh `Toast`, appends it, and then trims from the front while the count is above `MaxShown`. Repeats therefore count as news. Developer tools raise "Copied" with the step as detail, and the flight share control raises "Link copied" with fixed wording, so both are easy to trigger several times in a row. Each press takes a slot, and the trim removes whatever was oldest, which may well be something that matters more, such as a trip that has started.

I need a notion of "the same notice". `Toast` is a record, but its equality is no use here: it carries two commands that are created anew on each call, so two identical messages never compare equal. Comparing only title and detail against `Shown` would be too loose, because two notices with the same words could open different pages, and the kept one would then lead to the wrong place. So I key on everything the caller decides: title, detail, label, page and view. A small private record gives me that equality for free, and it also shortens the parameter list that `Add` passes to itself through `BeginInvoke`. Blank detail becomes null before the key is made, so an empty string and no detail count as the same notice, just as they already look the same.

The timer is a local today, so a repeat has no way to reach it. I keep a dictionary from the key to the toast and its timer. It is touched only after the `CheckAccess` hop, on the UI thread, so it needs no lock. On a repeat I take the toast out of `Shown`, append it again, and stop and start its timer. Taking it out and adding it back keeps the order honest: the trim drops the front, so a notice just repeated must not sit there. It probably also makes the shell draw it afresh, which tells the user that the second press did something; that is worth checking in the running app.

The trim needs care. At present `RemoveAt(0)` leaves the dropped toast's timer running, which is harmless because its later `Close` finds nothing to remove. With a dictionary it would leave a stale entry, and a repeat of a dropped notice would revive the old toast. So the trim now runs the toast's own close command, which stops the timer and forgets the entry. `Close` also clears the entry only if the toast was really in `Shown`, so a late second close cannot forget a newer notice with the same key.

Take "Link copied" raised at zero and again at five seconds, with `DefaultTime` at eight. Under the present lines `Shown` holds two equal-looking entries, one leaving at eight seconds and the other at thirteen. Under the new lines it holds one entry, which leaves at thirteen. "Copied" with two different steps still gives two entries, since the detail differs.

One consequence is deliberate: two separate events with exactly the same wording and action, close together, show as one notice. Tests should pin down the single entry after a repeat, its move to the end, the restarted time, separate entries when only the page or the detail differs, and a notice that was trimmed away and then raised again appearing as a new one that still closes on time.

@@ -2,7 +2,8 @@
  * Short notices over the shell: a title, an optional line, and an optional action that opens a page
  * (through the Navigator) or just closes the notice. Any thread may show one: the notice is added
  * on the UI thread, newest last, at most MaxShown at once (the oldest goes), and each closes itself
- * after its time, or when its action or close is pressed.
+ * after its time, or when its action or close is pressed. A notice raised again while it is still
+ * up is not stacked twice: it becomes the newest and its time starts over.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,29 +25,49 @@
     /// <summary>What is on screen now, oldest first; the shell's toast area binds to it.</summary>
     public ObservableCollection<Toast> Shown { get; } = [];
 
+    /// <summary>All that a caller decides about a notice; two that are equal here are the same notice.</summary>
+    private sealed record Notice(string Title, string? Detail, string? Label, Type? Page, string? View);
+
+    /// <summary>The toast and running timer of each notice in Shown; touched on the UI thread only.</summary>
+    private readonly Dictionary<Notice, (Toast Toast, DispatcherTimer Timer)> _live = new();
+
     /// <summary>
     /// Shows a notice. With a page, its action opens that page (on view, or tab, when given) under
-    /// actionLabel (or action); without one, a label still closes it.
+    /// actionLabel (or action); without one, a label still closes it. The same notice still on
+    /// screen is renewed instead of shown twice.
     /// </summary>
     public void Show(string title, string? detail = null, Type? page = null, string? actionLabel = null,
         string? view = null, string? action = null, string? tab = null) =>
-        Add(title, detail, page, actionLabel ?? action ?? (page is null ? null : "Open"), view ?? tab, DefaultTime);
+        Add(new Notice(title, string.IsNullOrWhiteSpace(detail) ? null : detail,
+            actionLabel ?? action ?? (page is null ? null : "Open"), page, view ?? tab), DefaultTime);
 
-    private void Add(string title, string? detail, Type? page, string? label, string? view, TimeSpan time)
+    private void Add(Notice notice, TimeSpan time)
     {
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is null) return;          // no window to show it in
-        if (!dispatcher.CheckAccess()) { dispatcher.BeginInvoke(() => Add(title, detail, page, label, view, time)); return; }
+        if (!dispatcher.CheckAccess()) { dispatcher.BeginInvoke(() => Add(notice, time)); return; }
+
+        if (_live.TryGetValue(notice, out var live))
+        {
+            // said again: back to newest, with its whole time ahead of it
+            Shown.Remove(live.Toast);
+            Shown.Add(live.Toast);
+            live.Timer.Stop();
+            live.Timer.Interval = time;
+            live.Timer.Start();
+            return;
+        }
 
         Toast toast = null!;
         var timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = time };
-        void Close() { timer.Stop(); Shown.Remove(toast); }
-        toast = new Toast(title, string.IsNullOrWhiteSpace(detail) ? null : detail, label,
-            new RelayCommand(() => { Close(); if (page is not null) navigator.To(page, view); }),
+        void Close() { timer.Stop(); if (Shown.Remove(toast)) _live.Remove(notice); }
+        toast = new Toast(notice.Title, notice.Detail, notice.Label,
+            new RelayCommand(() => { Close(); if (notice.Page is not null) navigator.To(notice.Page, notice.View); }),
             new RelayCommand(Close));
         timer.Tick += (_, _) => Close();
+        _live[notice] = (toast, timer);
         Shown.Add(toast);
-        while (Shown.Count > MaxShown) Shown.RemoveAt(0);
+        while (Shown.Count > MaxShown) Shown[0].Close.Execute(null);   // stops its timer and forgets it too
         timer.Start();
     }
 }
